The unit-of-length test only checks one change, from the first unit to the second. It never reopens the dialog to see that the list now marks the newly set unit. It also never tries the third unit or switching back. A list that always preselects the first unit, or a setting that is written only once, would go unnoticed. The test should cover several changes in a row, each checked in the list, the subtitle and the settings read back.

Today ChooseUnitOfLength opens the unit dialog from the first entry of the units category. It checks that the rows carry the codes 101, 102 and 103 and that 101 is selected. Cancel is shown to keep the unit and the subtitle. Finally a tap on the row of Items[1] is shown to put that name into the subtitle and to write 102 to the settings file, as Reloaded reads it back. After that the test ends. The preselection is therefore only ever seen when it is the first unit. A dialog that always highlights Items[0], whatever unit is set, passes this test. So does a settings manager that writes the first change but not a later one.

I want the test to change the unit several times in a row: from 101 to 102, then to 103, then back to 101. Each time it should check three things. The reopened list should mark the unit that is currently set. The tapped name should appear in the subtitle. The code read back from the file should be the one tapped. Back at 101, the subtitle should again equal the string captured as before at the start. That shows the subtitle follows the unit and does not just grow or stay stuck.

Copying the open, tap and reload sequence three times would bloat the method. It would also hide which step differs. So I move the sequence into a small static helper next to the test. The helper takes the entry, the code expected to be preselected and the index of the row to tap. It asserts the preselection and the subtitle, and returns the reloaded code, which the caller compares with the expected one. The existing first change goes through the helper too, so the 101 to 102 step keeps the checks it has now and also checks that 101 is marked when the dialog reopens. The first dialog opening, with its full list of codes, the initial selection and the Cancel path, stays as it is. Only that opening shows the whole list, and only that opening has a Cancel button press to check.

The Items are ordered by code, as the assertion on 101, 102 and 103 already pins down. Because of that, row index i stands for code 101 + i, and the calls can name their indices plainly. I also compare the live units.UnitOfLength.Code after the last change. That confirms the in-memory setting and the file agree, not just the file. Tapping the row that is already selected is a separate case with unclear semantics, so I never tap the preselected row. Each call moves to a different unit.

Here is an example. Under the current lines, a dialog bug that preselects Items[0] regardless of the setting lets the test pass, because 101 is only checked when 101 is set. Under the new lines the second call expects 102 to be selected and fails on 101. In the same way, if a second save were skipped, ChooseUnit(entry, 102, 2) would return 102 instead of 103 and fail.

@@ -126,11 +126,28 @@
 			main.RunOnMainSync(() => AttributeScreensTests.All<Button>(AttributeScreensTests.Dialog<SelectionListDialogView>()).Single(b => b.Text == "Cancel").PerformClick());
 			Assert.Equal(101, units.UnitOfLength.Code);
 			Assert.Equal(before, entry.Subtitle);
+			Assert.Equal(102, ChooseUnit(entry, 101, 1));
+
+			// opened again, the list marks the unit set last; each further tap is written and shown as well
+			Assert.Equal(103, ChooseUnit(entry, 102, 2));
+			Assert.Equal(101, ChooseUnit(entry, 103, 0));
+			Assert.Equal(101, units.UnitOfLength.Code);
+			Assert.Equal(before, entry.Subtitle);
+		}
+
+		/// <summary>
+		/// Opens the unit dialog from its entry, checks that the unit set now is the one marked, taps the row at
+		/// the index and returns the unit the next start reads from the settings file.
+		/// </summary>
+		static int ChooseUnit(UnitSettingsItemViewModel entry, int current, int index)
+		{
 			entry.SelectedCommand.Execute(null);
-			dialog = LayerJobTests.Dialog<SelectionListDialogViewModel>();
-			ProjectScreensTests.TapRow(AttributeScreensTests.Dialog<SelectionListDialogView>(), dialog.Items[1].Name);
-			Assert.Contains(dialog.Items[1].Name, entry.Subtitle);
-			Assert.Equal(102, ((UnitSettings)Reloaded().Get(UnitSettings.Name)).UnitOfLength.Code);
+			var dialog = LayerJobTests.Dialog<SelectionListDialogViewModel>();
+			Assert.Equal(current, (int)dialog.SelectedItem.Value);
+			string name = dialog.Items[index].Name;
+			ProjectScreensTests.TapRow(AttributeScreensTests.Dialog<SelectionListDialogView>(), name);
+			Assert.Contains(name, entry.Subtitle);
+			return ((UnitSettings)Reloaded().Get(UnitSettings.Name)).UnitOfLength.Code;
 		}
 
 		// ---- the licence overview the start-up gate opens, and the key dialog behind it
